Explorer columns can be created as editable, and the cell then accepts typing whatever it shows. Only text properties keep what was typed: an edit to a number, a true/false value or an enumeration is dropped without a sign. Such edits should be stored when the text fits the property's type and leave the old value alone when it does not. Clearing the cell should empty a property that may be empty. Columns that show a value in a different form need a way to say how typed text is read back. Text columns must behave as before.

An editable column wires its cell to two delegates: one reads the shown text through `GetText`, the other hands the typed text to `SetValue`. The grid therefore treats every editable single-property column alike. The difference only appears at the end of `SetValue`, where the value is written if the property is writable and its type is exactly `string`. For every other type the method simply finishes, and the comment there says as much: the edit is left without effect.

That makes the `editable` argument of `CreateTextColumn` a half promise. Nothing in its signature or summary says it only works over strings, so a column over a whole number opens for typing and then loses the input. The cause is a missing conversion step, because the cell always delivers a string and reflection needs a value of the property's own type. I want that step in `SetValue`, where the property and its type are already known.

Take a row whose `int` property holds 5, shown in an editable column without a formatter. The user types "7". Under the present code the property type is not `string`, the condition fails and the row still holds 5. With the conversion, the text differs from the shown "5", it reads as the integer 7, and 7 is stored. If the user types "seven", the reading gives null, null is no `int`, and the row keeps its 5.

I considered one `Convert.ChangeType` call for all types. It would be shorter, but it throws on bad input, does not handle nullable types, and reads decimals with group separators allowed. Under a German culture "1.5" would then become 15 without any warning. An explicit `TryParse` for each type with `NumberStyles.Float` rejects that text, and "1,5" gives one and a half. Losing a mistyped edit is better than storing a value ten times too large.

The culture has to be the current one, because a cell without a formatter shows the value's own text, and the parameterless `ToString` of a number follows the current culture. Reading with the same culture means that what the cell displays is also what it accepts. An invariant reading would refuse a German user's own decimal comma.

Formatted columns are the harder case. If a column's `Format` turns metres into something like "0.60km", a typed "12" probably means kilometres, while the property holds metres. Guessing would corrupt data. So a column that has a `Format` but no reverse of it keeps today's outcome for non-text properties: the edit is not stored. To make such a column editable I add a `Parse` function beside `Format`, taking the text and returning the value, or null to refuse it.

A value returned by `Parse` is still checked against the property's type before it is written. A function that returns a `double` for an `int` property would otherwise make reflection throw in the middle of a grid edit. With the check, the value is refused like any other text that does not fit. The author of such a function has to return the exact type, so the property's summary says so.

Confirming a cell without changing it needs care. Suppose a property holds 604.3 metres, the cell shows "0.60km", and a `Parse` function reads kilometres. Opening the cell and leaving it again could hand back the same "0.60km", which reads as 600 and would shave 4.3 metres off the stored value. I compare the incoming text with `GetText(item)` first and stop when they are equal. Whether the grid reports an untouched cell at all still has to be checked, but the comparison is cheap and makes the answer irrelevant.

An empty text has two meanings. For a nullable property it is the natural way to remove the value, so it stores null. For a plain `int` there is nothing to store, the reading fails and the old number stays. I do not want an emptied cell to become 0, because zero is a real value and the user has not typed it. The check for a missing `Parse` comes before this one, so a formatted column without a reverse cannot be cleared by accident either.

Enumerations are matched against their names, ignoring case, before anything is parsed. `Enum.Parse` on its own also accepts numbers, so a typed "99" could produce a member that does not exist. Matching the names first closes that door. A combined flags text is not a single name and is refused, which I find acceptable for a cell that takes one typed word.

I leave dates and time spans out of the built-in reading on purpose. `DateTime.TryParse` accepts a bare time and fills in today's date, and its result does not carry the UTC or local kind of the value being replaced. A lone "5" as a `TimeSpan` means five days. A column over such a property can supply a `Parse` that knows what is meant; without one it behaves as it does now, and the summary of `CreateTextColumn` lists what is read unaided.

String properties take a separate first branch. Without a `Parse`, the text is written exactly as typed, including null or surrounding blanks, and without the comparison to the shown text, because that is what happens today. The existing choice of owner also stays: a plain name the row lacks still goes to the mark of a `ListPresenterItem`. The writable test remains `CanWrite`, so a property that qualified for text edits by that test still does.

For existing callers the compatible part is easy to see. The calls I know of in the program, such as `CreateTextColumn("Name", "Name", "Name")`, do not ask for an editable column and never reach `SetValue`. `Parse` defaults to null and no public signature changes. The one visible difference is the wanted one: an editable column over a number, a boolean or an enumeration now stores valid input. Any such column elsewhere in the program probably wants that, but its owners should be looked over once.

Tests can go through the public surface: create a column with `editable: true`, take the binding of its `TextBoxCell` and set texts on a small row object. They should pin down 5 becoming 7, "seven" leaving 5, an empty text clearing an `int?` but not an `int`, "1.5" being refused under a German culture, and an enumeration name in the wrong case being accepted. Two more belong to formatting: a `Format` without `Parse` changes nothing, and confirming an unchanged "0.60km" leaves 604.3 in place. A string property given a text with outer blanks should keep them.

@@ -3,7 +3,8 @@
  * reflection over property paths of each row. Column factories go through TextColumn,
  * ImageTextColumn or ImageCellColumn, which bind the cell to GetValue or GetText, so paths are
  * resolved again on every cell refresh. Property lookups are cached per type in one shared
- * concurrent dictionary. A column's SortColumn decides its ordering: a plain database column
+ * concurrent dictionary. An edited cell is written back by SetValue, which reads the typed text as
+ * the type of the property. A column's SortColumn decides its ordering: a plain database column
  * yields an ORDER BY clause, while a TrackBased path is sorted in memory by Sort with
  * CompareValues. FindItemByUid walks the tree depth first and loads unloaded nodes on the way.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -75,6 +77,13 @@
             /// Formats one value for the cell; without it the value's own text is shown.
             /// </summary>
             public Func<object, string> Format { get; set; }
+
+            /// <summary>
+            /// Reads the text typed into an editable cell, the reverse of Format. The result must
+            /// have the exact type of the property; null refuses the text and keeps the old value.
+            /// A column with a Format needs it to edit anything but a string property.
+            /// </summary>
+            public Func<string, object> Parse { get; set; }
 
             /// <summary>
             /// Database column (or, with the TrackBased prefix, property path) the rows are sorted
@@ -309,7 +318,9 @@
 
         /// <summary>
         /// Text column; sortproperty names the row's property it sorts by, where the text would
-        /// sort wrong (a distance's metres for its "0.60km").
+        /// sort wrong (a distance's metres for its "0.60km"). An editable column stores the typed
+        /// text in its property if that is a string, an int, long, float or double, a bool or an
+        /// enumeration; any other type needs the column's Parse.
         /// </summary>
         public static PresenterGridColumn CreateTextColumn(string id, string header = null, string properties = null, TextAlignment alignment = TextAlignment.Left, bool editable = false, int width = 0, bool expand = false, string sortproperty = null)
         {
@@ -373,14 +384,18 @@
             // Editing is wired only for single-property columns, since a joined text of several
             // properties cannot be split back. The cell still shows the formatted text.
             IIndirectBinding<string> binding = editable && column.Properties.Length == 1
-                ? Binding.Delegate<object, string>(item => column.GetText(item), (item, value) => SetValue(item, column.Properties[0], value))
+                ? Binding.Delegate<object, string>(item => column.GetText(item), (item, value) => SetValue(item, column, value))
                 : Binding.Delegate<object, string>(item => column.GetText(item));
             column.DataCell = new TextBoxCell { Binding = binding, TextAlignment = alignment };
             return column;
         }
 
-        static void SetValue(object item, string path, string value)
-        {
+        /// <summary>
+        /// Stores the text typed into the column's cell in the property the cell shows.
+        /// </summary>
+        static void SetValue(object item, PresenterGridColumn column, string value)
+        {
+            string path = column.Properties[0];
             // With a dotted path, the owner is the value of everything before the last dot and the
             // last segment is written. For "Statistics.Sport", that means Statistics gets its
             // Sport set.
@@ -392,10 +407,72 @@
             if (dot < 0 && FindProperty(item.GetType(), name, false) == null && item is ListPresenterItem lpi)
                 owner = lpi.Mark;
             var p = owner == null ? null : FindProperty(owner.GetType(), name, false);
-            // Only writable string properties take the text; anything else leaves the edit without
-            // effect.
-            if (p != null && p.CanWrite && p.PropertyType == typeof(string))
+            if (p == null || !p.CanWrite)
+                return;
+
+            // A string property takes the text exactly as typed.
+            if (p.PropertyType == typeof(string) && column.Parse == null)
+            {
                 p.SetValue(owner, value);
+                return;
+            }
+
+            // A cell confirmed without a change keeps its value. Reading the shown text back could
+            // lose what the text rounds off: 604.3 metres shown as "0.60km" would become 600.
+            if (value == column.GetText(item))
+                return;
+
+            // A text that does not fit the property leaves the edit without effect.
+            if (TryReadText(column, p.PropertyType, value ?? string.Empty, out object typed))
+                p.SetValue(owner, typed);
+        }
+
+        /// <summary>
+        /// Reads a typed text as a value for a property of the given type; false if it does not
+        /// fit. An empty text gives null for a nullable type.
+        /// </summary>
+        static bool TryReadText(PresenterGridColumn column, Type type, string text, out object value)
+        {
+            value = null;
+            // The formatted text may be in another unit than the property, so without a Parse
+            // there is no safe way back.
+            if (column.Format != null && column.Parse == null)
+                return false;
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && string.IsNullOrWhiteSpace(text))
+                return true;
+
+            value = column.Parse != null ? column.Parse(text) : ReadText(target, text.Trim());
+            // Also false for null, which stands for a refused text.
+            return target.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// The reverse of the value's own text in the current culture, or null if the text or the
+        /// type is not supported. Group separators are refused, so "1.5" never turns into 15 where
+        /// the comma is the decimal sign.
+        /// </summary>
+        static object ReadText(Type type, string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (type == typeof(int))
+                return int.TryParse(text, NumberStyles.Integer, culture, out int i) ? (object)i : null;
+            if (type == typeof(long))
+                return long.TryParse(text, NumberStyles.Integer, culture, out long l) ? (object)l : null;
+            if (type == typeof(float))
+                return float.TryParse(text, NumberStyles.Float, culture, out float f) ? (object)f : null;
+            if (type == typeof(double))
+                return double.TryParse(text, NumberStyles.Float, culture, out double d) ? (object)d : null;
+            if (type == typeof(bool))
+                return bool.TryParse(text, out bool b) ? (object)b : null;
+            if (type.IsEnum)
+            {
+                // Only names count; Enum.Parse alone would also accept any number.
+                string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                return name == null ? null : Enum.Parse(type, name);
+            }
+            return null;
         }
 
         static PresenterGridColumn ImageTextColumn(string id, string header, string imageproperty, string textproperty, string sortcolumn)
